In the attendance list, the display cell for a day always shows the separators for all three start/end periods, even when only one is filled in. Someone who works a single shift gets their times followed by two lines holding nothing but a dash, and a day off shows three bare dashes. That makes rows tall and real shifts hard to spot across a month.

Periods with no times should take up no space: no dash and no line break. A period with only a start or only an end must still show its dash, and this must still hold after a postback.

The display template puts six time labels in a cell and places literal text between them: a dash before every odd index, a line break before every even index after the first. The choice depends only on the index, so the text is the same whatever the row contains. The labels do vary, because each one takes its text from the data item when it binds. The bare dashes come from that mismatch: fixed punctuation around values that may be empty.

Take a day whose first period is 9:00 to 17:00 and whose other four fields have no value. Eval with the "{0:t}" format gives an empty string for a missing value, so today the cell reads "9:00-17:00", then a line with "-", then another line with "-". A day with no times at all reads as three lines of "-". With the new lines the first cell is just "9:00-17:00", and the second shows no text at all.

The rule has two halves. A dash belongs to its own period and is needed when either the start or the end has text, so an open shift with only a start of 9:00 still reads "9:00-", which tells the viewer that the end is missing. A line break is needed when the period after it has text and some earlier period has text too. Without that second condition, a day whose only times sit in the second period would begin with an empty line. With the first and third periods filled, the break before index 2 goes away and the one before index 4 stays, which leaves two tidy lines.

Timing matters more than the rule. The obvious place to decide is a DataBinding handler, as the labels use. But on a postback where the grid rebuilds its rows from view state without binding again, those handlers do not run. The labels get their text back from view state, whereas a LiteralControl keeps none and returns with the text it was constructed with, so the dashes would reappear. Deciding in PreRender avoids this: by then the labels have their text, either from binding or from view state, and the check runs on every request.

For the same reason I blank the literal's text and leave the controls themselves in place. Leaving out controls while the template is being built is no option, since the values are not known yet, and a different number of children between requests would upset view state that is matched by position. The cell therefore keeps the same controls in the same order. The labels keep their IDs and their field names too, so code that looks them up should probably be unaffected.

A separator has to look at labels that come after it, so all six labels must exist before the first separator is made. I build them into an array first and then add labels and separators in the present order. Building a label only sets its template control, skin, ID and handler, so doing that slightly earlier should make no difference. The array is created per call, so every cell's handlers see only that cell's labels.

I deliberately treat only empty text as missing. A midnight value formats as a time and is a legitimate start or end, so it keeps its dash. If some rows store midnight to mean "no shift", they will still show it; guessing at that here would hide real night shifts. Day columns are also built through BuildDayField overloads that take only a day number or a ready-made edit template, and whether those reach this display template still has to be checked.

A test should bind rows with one period, none, only the second, the first and third, and a start without an end, and compare the rendered text after PreRender. It should also repeat the single-period case on a postback without rebinding, because that is where a binding-time solution would fail. A row with all three periods filled should render exactly as it does today.

@@ -208,12 +208,17 @@
         private void BuildDayItemTemplate_v3(Control container, int day) {
             IParserAccessor parser = container;
             parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
-            for (int i = 0; i < DayTimeSuffixes.Length; i++) {
-                // Odd indexes join a start and end time with "-"; other indexes after the first
-                // start a new line. The six labels become three "start-end" lines, for example
-                // 11-10, 21-20, 31-30.
-                if (i > 0) parser.AddParsedSubObject(new LiteralControl(i % 2 == 1 ? "-" : "<br />\r\n                    "));
-                parser.AddParsedSubObject(BuildTimeLabel_v3(DayLabelId(day, i), DayTimeField(day, i)));
+            // All labels are created first, because a separator also depends on labels that come
+            // after it.
+            Label[] labels = new Label[DayTimeSuffixes.Length];
+            for (int i = 0; i < labels.Length; i++) {
+                labels[i] = BuildTimeLabel_v3(DayLabelId(day, i), DayTimeField(day, i));
+            }
+            // The six labels become up to three "start-end" lines, for example 11-10, 21-20,
+            // 31-30; periods without any time take up no line.
+            for (int i = 0; i < labels.Length; i++) {
+                if (i > 0) parser.AddParsedSubObject(BuildTimeSeparator_v3(labels, i));
+                parser.AddParsedSubObject(labels[i]);
             }
             parser.AddParsedSubObject(new LiteralControl("\r\n                "));
         }
@@ -242,10 +247,32 @@
             label.ID = id;
             label.DataBinding += (sender, e) => {
                 // "{0:t}" formats the value as a short time in the current culture, for example
-                // 9:05 for a time value.
+                // 9:05 for a time value. A missing value gives empty text, which the separators
+                // take as "no time".
                 if (Page.GetDataItem() != null) label.Text = Convert.ToString(Eval(dataField, "{0:t}"), CultureInfo.CurrentCulture);
             };
             return label;
+        }
+        
+        /// <summary>
+        /// 時刻ラベルの前に置く区切りを作成します。
+        /// </summary>
+        private static LiteralControl BuildTimeSeparator_v3(Label[] labels, int index) {
+            // Odd indexes join a start and end time with "-"; even indexes start a new line.
+            LiteralControl separator = new LiteralControl(index % 2 == 1 ? "-" : "<br />\r\n                    ");
+            // PreRender also runs on postbacks without data binding, when the label texts come
+            // from view state and this literal is back to its initial text.
+            separator.PreRender += (sender, e) => {
+                if (!NeedsTimeSeparator(labels, index)) separator.Text = string.Empty;
+            };
+            return separator;
+        }
+        
+        private static bool NeedsTimeSeparator(Label[] labels, int index) {
+            int periodStart = index - index % 2;
+            if (!HasTimeText(labels, periodStart, periodStart + 2)) return false;
+            // A line break is needed only when an earlier period is shown above it.
+            return index % 2 == 1 || HasTimeText(labels, 0, periodStart);
         }
         
         private static string DayLabelId(int day, int index) {
@@ -259,6 +286,14 @@
             // "Day3_10"; the index must stay below the array length of 6.
             return "Day" + day + "_" + DayTimeSuffixes[index];
         }
+        
+        private static bool HasTimeText(Label[] labels, int start, int end) {
+            // The end index is exclusive.
+            for (int i = start; i < end; i++) {
+                if (labels[i].Text.Length > 0) return true;
+            }
+            return false;
+        }
     }
 }
 
